When someone signs in with a correct user name and password but the company or branch set-up is left unfinished, the login form simply stays open and says nothing. It looks as if the button did not work, or as if the credentials were wrong. The user should get an Arabic notification that the sign-in was not completed and why: no company exists, the company has no branch, or it has branches but none is active. The outcome of the sign-in itself must stay as it is: the context is cleared and the form remains open.

The login handler has two ways to stop without closing the form, and only one of them speaks. When the credentials do not match, it calls ErrorNotification with a text and the title "تسجيل دخول" and returns. When the credentials are right but WorkContext.CurrentBranch is still null after the branch start form has had its turn, it calls clearWorkContext and returns. The second exit leaves the user in front of the same login form, with nothing to show that the password was accepted and that set-up is what is missing.

Three situations end in that silent exit, and they need different answers from the user. There may be no company at all. There may be a company with no branch. Or the company may have branches, none of them active; the comment on LoadCompanyAndBranch says it puts the first active branch in the context, so an inactive one counts as nothing. The last case is the most puzzling, because the person knows a branch exists. One general sentence would cover all three but would not tell them which thing to put right, so I want a separate text for each.

The reason has to be worked out before the context is cleared, since WorkContext.CurrentCompany is what separates the first case from the other two. I therefore take the text first, clear the context second and notify last. Notifying before clearing would also work on paper, but if the notification lets other code run while it is up, that code would find a half-filled context. The present comment promises that no partial sign-in remains, and this order keeps that promise from the moment the user sees the message.

To tell "no branch" from "no active branch" I need one more query, because the null CurrentBranch is the same in both cases. The new DescribeMissingSetup asks whether any branch carries the company's Id, ignoring the active flag. I considered having LoadCompanyAndBranch return or record this, but it runs on every sign-in, and the answer matters only on the failing path. A separate helper keeps the cost there. It copies the Id into a local first, because the query provider probably cannot translate a static property chain inside the lambda.

Take a company with Id 3 and two branches, both inactive, where the user closes the branch start form without adding one. Under the present lines CurrentBranch is null, the context is cleared and the handler returns with no text. Under the new lines the Any query for company 3 is true, so the user reads that all the company's branches are inactive and that an active one must be added or an existing one activated. With the same company and no branches, Any is false and the text says that the company has no branch.

If no company exists, the helper returns before it touches the database, with a text that asks for a company and a branch. When a branch has been found, the guard is not entered and no new code runs, so a sign-in that works today goes on as before. The return stays where it is, so the form still does not close on this path.

The new notification belongs to the same sign-in dialogue as the wrong-credentials one, so both should carry the same title. I put that title in a private constant, LoginTitle, and use it in both calls; the text and title of the existing message do not change. The comment at the top that describes the unfinished case also has to mention the explanation, or it would be incomplete.

The main form opens this form with ShowDialog, and the set-up tests construct it directly, so neither needs a new argument. I still have to check whether ErrorNotification blocks until it is dismissed, since a test that leaves set-up unfinished would then have to dismiss it. Tests should pin down the three texts, one for each state of the data, and confirm for each that the context is cleared and the form is still open. A sign-in with an active branch should raise no notification.

@@ -1,9 +1,9 @@
 /*
  * Signs a user in and builds the WorkContext that other forms read. On a match it sets the current
  * user and loads their roles. It then finds a company and an active branch, asking the main form
- * to create either one when it is missing. If no branch results, it clears the context and leaves
- * the login form open. Only after today's financial year and the settings are loaded are the roles
- * applied and the form closed.
+ * to create either one when it is missing. If no branch results, it clears the context, tells the
+ * user which part of the set-up is missing and leaves the login form open. Only after today's
+ * financial year and the settings are loaded are the roles applied and the form closed.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public partial class FRM_Login : BaseForm
     {
+        // Title shared by every notification that the sign-in raises.
+        private const string LoginTitle = "تسجيل دخول";
+
         private LoginController loginController = new LoginController();
 
         #region Singleton Pattern
@@ -53,7 +56,7 @@
             User user = loginController.Login(tbUserName.Text.Trim(), tbPassword.Text);
             if (user == null)
             {
-                ErrorNotification("اسم المستخدم أو كلمة المرور غير صحيحة", "تسجيل دخول");
+                ErrorNotification("اسم المستخدم أو كلمة المرور غير صحيحة", LoginTitle);
                 return;
             }
 
@@ -79,10 +82,13 @@
                 LoadCompanyAndBranch();
             }
             // There is still no branch after the start forms. The context is cleared so no partial
-            // sign-in remains, and the login form stays open.
+            // sign-in remains, and the login form stays open. The reason is read from the context,
+            // so it is worked out before the clearing and shown after it.
             if (WorkContext.CurrentBranch == null)
             {
+                string missingSetup = DescribeMissingSetup();
                 WorkContext.clearWorkContext();
+                ErrorNotification(missingSetup, LoginTitle);
                 return;
             }
 
@@ -95,6 +101,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Says why the sign-in could not be completed: no company, no branch, or no active branch.
+        /// Call it only while the WorkContext holds no branch and has not been cleared yet.
+        /// </summary>
+        private static string DescribeMissingSetup()
+        {
+            if (WorkContext.CurrentCompany == null)
+                return "لم يكتمل تسجيل الدخول: لا توجد شركة مسجلة، يجب إضافة شركة وفرع أولاً";
+
+            int companyId = WorkContext.CurrentCompany.Id;
+            using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                // No active branch was found, so any branch that exists here is an inactive one.
+                if (dbe.Branches.Any(x => x.CompanyId == companyId))
+                    return "لم يكتمل تسجيل الدخول: جميع فروع الشركة غير مفعلة، يجب إضافة فرع مفعل أو تفعيل أحد الفروع";
+            }
+            return "لم يكتمل تسجيل الدخول: لا يوجد فرع للشركة، يجب إضافة فرع مفعل أولاً";
         }
 
         /// <summary>Puts the company and its first active branch in the WorkContext.</summary>
